The owner-drawn list view gives items only two looks: light blue when selected, plain window colour otherwise. Moving the keyboard focus to an unselected item leaves no trace, a selection looks the same whether or not the list has the focus, and nothing shows which item the pointer is over. Users should be able to see all three: a focus rectangle on the focused item when keyboard cues are on, a grey selection while the list lacks the focus, and a light highlight under the pointer that never lingers on a wrong item after a reload, a wheel scroll or a change of item size.

OnDrawItem decides an item's whole look with a single conditional: SelectedBrush when e.Item.Selected is true, SystemBrushes.Window when it is not. After that the item draws itself on a DrawContext. Since the view is owner-drawn, whatever this method leaves out simply does not appear on screen, and three kinds of state that a list view normally shows are left out here.

The first is the focused item. Take a list of ten items where item 2 is selected and the user moves the focus with Ctrl and the arrow keys to item 5. Item 5 is not selected, so today it is filled with SystemBrushes.Window exactly like items 4 and 6. Pressing space would act on item 5, but the user can only find it by counting key presses. With the new drawing, item 5 still gets the window fill and also a focus rectangle along its bounds, provided the view has the focus and ShowFocusCues is true.

The second is whether the view itself has the focus. With item 2 selected and the focus in some other control, today's fill is still 204, 232, 255, the same blue as when the list would take the next key. In the new code that case yields a grey of 217, 217, 217, and the blue returns when the view gets the focus back. Both are light fills, because the existing comment on SelectedBrush gives the reason that matters: items are drawn in WindowText and must stay readable on them.

The third is the item under the pointer. It gets a paler blue than the selection, and a selected item under the pointer gets a slightly stronger one, so neither state hides the other. I let the pointer win over the grey: a selected item in an unfocused view turns blue while hovered, which suggests that a click will land there.

I keep the choice of fill in one small method taking the selected and hot flags, rather than nesting conditionals in the FillRectangle call. Four fills and the plain window brush no longer read well as one expression. An alternative is to let each subclass draw these cues in its DrawItem override, but the selection fill already belongs to the base, and the other cues combine with that fill.

Another option the platform offers is the HotTracking property. It does more than draw: it brings hover selection and one-click activation with it, which would change how the list behaves. It would also have no effect on the fill, because the fill is ours. Remembering the index in m_hotIndex and comparing it with e.ItemIndex while drawing is enough, and it leaves input handling alone.

The focus rectangle goes between the background and the item's own drawing. DrawContext receives the same Graphics and is given an origin, and it may well do that by moving the Graphics. If so, a rectangle drawn afterwards at e.Bounds would land in the wrong place. Drawing it first avoids depending on that. The price is that an item painting right up to its edge covers part of the dots, which I accept, since items normally keep some spacing there.

Tracking needs OnMouseMove and OnMouseLeave. A move with no button down looks up the item at the pointer; a move with a button down clears the highlight, so a box selection or an item drag does not trail one behind it. When the index is unchanged SetHotIndex returns at once, so moving within one item repaints nothing. When it changes, only the old and the new item are redrawn, through RedrawItems.

Mono needs one extra step. The constructor already fetches its inner item control by reflection in order to call off the box selection, and that control covers the items. The pointer leaving it probably does not reach the view as a MouseLeave of its own, so I subscribe to the inner control's MouseLeave as well. Where the field does not exist, itemControl is null and nothing is hooked. For the same reason the full repaints use Invalidate(true), which includes child controls.

The remembered index goes stale whenever items move beneath a still pointer. Suppose m_hotIndex is 7 in a list of ten and Reload shrinks it to four. Without care, the index would survive and light up an unrelated item once the list grew again. Reload therefore sets it to -1 before it assigns VirtualListSize. UpdateItemSize does the same, since new image sizes rearrange the items, and changes of view or scale probably all pass through it. RedrawItem also checks the index against VirtualListSize, because RedrawItems throws for an index out of range.

The wheel is a little subtler. The control scrolls after OnMouseWheel returns on Windows, so looking up the item inside that method would find the one about to move away. I clear the highlight instead and let the next pointer movement bring it back. The same holds after a reload: with the pointer resting, there is no highlight until it moves. Scrolling by keyboard can still carry the highlight along with its item until the next move; I leave that, as the mark is then still on the item that was pointed at.

Repainting also has to follow the view's own state. OnGotFocus and OnLostFocus repaint because the selection colour and the focus rectangle both depend on Focused. OnChangeUICues repaints when the focus cues change, so the rectangle appears as soon as the system turns cues on. Moving the focus between items should already redraw both of them, as the control does for its item states, but that still has to be checked on Mono, along with when ShowFocusCues becomes true there.

For the subclasses nothing changes in signatures: DrawItem still gets a context over an already painted background. AccountListViewBase keeps an m_activeItem that it takes from HitTest, probably for tracking the pointer itself, so its items may show a highlight of their own on top of the new one. That pairing is worth a look on screen. Any subclass overriding OnMouseMove or OnMouseLeave has to call the base for the highlight to work.

A test should pin the fill for each combination: unselected gives the window brush, selected with focus gives 204, 232, 255, selected without focus gives the grey, and hovering changes the first two as well as the grey. It should also check that after hovering item 7 of ten and reloading to four items no item is highlighted and nothing throws, that a wheel turn clears the highlight, and that an unselected focused item shows its rectangle only while the view has the focus and cues are on.

@@ -16,13 +16,34 @@
     internal class OwnerDrawListView<T> : ListView
     {
         /// <summary>
-        /// Light fill behind selected items, so the WindowText drawing stays readable.
+        /// Light fill behind selected items, so the WindowText drawing stays readable. The other
+        /// fills below are light for the same reason.
         /// </summary>
         private static readonly Brush SelectedBrush = new SolidBrush(Color.FromArgb(204, 232, 255));
+
+        /// <summary>
+        /// Fill behind selected items while the view does not have the focus.
+        /// </summary>
+        private static readonly Brush InactiveSelectedBrush = new SolidBrush(Color.FromArgb(217, 217, 217));
+
+        /// <summary>
+        /// Fill behind the item under the pointer, when it is not selected.
+        /// </summary>
+        private static readonly Brush HotBrush = new SolidBrush(Color.FromArgb(229, 243, 255));
+
+        /// <summary>
+        /// Fill behind the item under the pointer, when it is selected.
+        /// </summary>
+        private static readonly Brush HotSelectedBrush = new SolidBrush(Color.FromArgb(184, 222, 255));
 
         private readonly bool m_fillColumn;
         private SizeF m_dpiScale;
         private bool m_tile;
+
+        /// <summary>
+        /// Index of the item under the pointer, or -1.
+        /// </summary>
+        private int m_hotIndex = -1;
 
         public OwnerDrawListView(bool fillColumn)
         {
@@ -44,6 +65,11 @@
             // once its item control has taken a press on an item, the box selection is called off.
             var itemControl = typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(this) as Control;
             var boxSelectMode = itemControl?.GetType().GetField("box_select_mode", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (itemControl != null)
+            {
+                // The item control covers the items, so the pointer leaves it and not the view.
+                itemControl.MouseLeave += (sender, e) => SetHotIndex(-1);
+            }
             if (boxSelectMode != null)
             {
                 itemControl.MouseDown += (sender, e) =>
@@ -66,6 +92,8 @@
             {
                 SelectedIndices.Clear();
             }
+            // Another item, or none, may be under the pointer now: the next mouse move tells.
+            m_hotIndex = -1;
             VirtualListSize = ItemCount();
             if (restoreSelectedItems != null)
             {
@@ -191,6 +219,8 @@
         /// </summary>
         private void UpdateItemSize()
         {
+            // The items are laid out anew, away from where the pointer found them.
+            m_hotIndex = -1;
             SmallImageList = new ImageList { ImageSize = new Size(Math.Min(256, (int)(160 * m_dpiScale.Width)), Math.Min(256, SmallIconViewRowHeight())) };
             var size = LargeIconViewSize();
             if (m_tile)
@@ -210,9 +240,55 @@
             base.OnRetrieveVirtualItem(e);
         }
 
+        /// <summary>
+        /// The fill behind an item. The item under the pointer (hot) is marked whether or not the
+        /// view has the focus; other selected items turn grey without it.
+        /// </summary>
+        private Brush ItemBackground(bool selected, bool hot)
+        {
+            if (hot)
+            {
+                return selected ? HotSelectedBrush : HotBrush;
+            }
+            if (selected)
+            {
+                return Focused ? SelectedBrush : InactiveSelectedBrush;
+            }
+            return SystemBrushes.Window;
+        }
+
+        /// <summary>
+        /// Makes the item at index the one under the pointer (-1: none) and redraws the items whose
+        /// look changes.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == m_hotIndex)
+            {
+                return;
+            }
+            var previousIndex = m_hotIndex;
+            m_hotIndex = index;
+            RedrawItem(previousIndex);
+            RedrawItem(index);
+        }
+
+        private void RedrawItem(int index)
+        {
+            if (index >= 0 && index < VirtualListSize)
+            {
+                RedrawItems(index, index, true);
+            }
+        }
+
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
-            e.Graphics.FillRectangle(e.Item.Selected ? SelectedBrush : SystemBrushes.Window, e.Bounds);
+            e.Graphics.FillRectangle(ItemBackground(e.Item.Selected, e.ItemIndex == m_hotIndex), e.Bounds);
+            // Drawn before the item, while the graphics still has the view's coordinates.
+            if (e.Item.Focused && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+            }
             var dc = new DrawContext(this, e.Graphics);
             dc.SetOrigin(e.Bounds.Location);
             dc.SetSize(e.Bounds.Size);
@@ -226,6 +302,57 @@
             base.OnDrawColumnHeader(e);
         }
 
+        /// <summary>
+        /// No item is hot while a button is down, as in a box selection or at the start of a drag.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var item = e.Button == MouseButtons.None ? GetItemAt(e.X, e.Y) : null;
+            SetHotIndex(item != null ? item.Index : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// The view may scroll only after this returns, so the item that will be under the pointer
+        /// is not known yet: the next mouse move finds it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// The selection's fill and the focus rectangle depend on the view's focus. The repaint
+        /// includes child controls, as Mono draws the items in one.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate(true);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
